Rejecting changes on a bound record collection is all or nothing: every record loses its pending edits, even when the user wants to undo only a few. Users should be able to select some records and reject just those, while the rest keep their edits. Every selected record must be covered, including ones that drop out of the list once rejected. Rejecting everything must still work as it does today.

The present reject loop walks the collection by index, casts each item to BindableObject and calls RejectChanges on it, with no condition in between. With three edited records where only the second is selected, all three are reverted, and the user has to redo the edits on the first and third. The records already carry a selection that can be asked for through GetSelected, so the collection has what it needs to be more precise. It just offers no operation that uses it for rejecting.

I want a separate public method, RejectSelectedChanges, instead of making the existing one look at the selection. Anything that calls the present reject expects the whole collection to be reverted, and silently narrowing that would leave edits behind. A boolean parameter would also do, but a call with a bare true says little at the call site, while a distinct name says exactly what happens. It returns nothing, since the job is only to carry out the reject.

The tempting version is the same indexed loop with an if around the call. That is unsafe, because a record can leave the list when it is rejected; a newly added one probably does. Take A, B and C with A and B selected, both leaving on rejection. At index 0, A goes and B slides into its place; the index then moves to 1 and finds C, so B is never rejected. Collecting A and B first and rejecting them from that separate list handles both, and C keeps its edits. The existing loop over all records is exposed to the same shift if records leave during it. I leave it alone here because rejecting everything is meant to stay as it is, but it deserves its own look.

With nothing selected, the collected list is empty and no record is touched. An item that is not a BindableObject still fails the cast, but in the new method that happens during collection, before any record has been rejected. The class summary names the members that throw InvalidCastException for such items, so it has to name the new one too. I do not clear the selection afterwards: whether a rejected record stays selected is up to the record, and the new method makes no promise about it.

Tests should pin down three things. With edits on three records and only the middle one selected, only that one reverts. With two neighbouring selected records that both leave on rejection, both are gone afterwards and the unselected third remains with its edits. With no selection, the count and all pending edits are unchanged. The second case matters most, since a plain indexed loop would fail it.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds records as objects for binding. Indexed loops cast every item to BindableObject, so
-    /// any other item type makes Delete and RejectChanges throw InvalidCastException.
+    /// any other item type makes Delete, RejectChanges and RejectSelectedChanges throw
+    /// InvalidCastException.
     /// </summary>
     public class BindableObjectCollection : ObservableCollection<object>
     {
@@ -90,6 +91,32 @@
                 ((BindableObject) base[index]).RejectChanges();
             }
         }
+
+        /// <summary>
+        /// This function rejects the changes of the selected records only. All other records keep
+        /// their pending changes.
+        /// </summary>
+        public void RejectSelectedChanges()
+        {
+            // First pass only collects the selected records. A record can leave the list when it
+            // is rejected, which would shift later items down and skip some of them.
+            var selectedBindableObjects = new Collection<BindableObject>();
+            for (int index = 0; index < this.Count; index++)
+            {
+                BindableObject bindableObject = (BindableObject) base[index];
+                if (bindableObject.GetSelected())
+                {
+                    selectedBindableObjects.Add(bindableObject);
+                }
+            }
+
+            // Second pass rejects from the separate list, so records may leave this collection
+            // without disturbing the loop.
+            foreach (BindableObject selectedBindableObject in selectedBindableObjects)
+            {
+                selectedBindableObject.RejectChanges();
+            }
+        }
           
         /// <summary>
         /// This function Removes a BinableObject from the collection.
